In the members screen the members grid is fixed at 250 pixels high and the payments list at 250 pixels wide. With many members, or on a small or very large window, the user cannot give more room to whichever pane they are working in. The leftover space always goes to the credits grid. The user should be able to drag the boundary under the members grid and the boundary beside the payments list to resize those panes. Each pane should keep a sensible minimum so it cannot be collapsed out of sight. Existing controls and their names must stay as they are.

The control is laid out entirely by docking. A FlowLayoutPanel of buttons, the amount box and the message label is docked to the top. Below it, `gridMembers` is docked to the top with `Height = 250`. `lstPayments` is docked to the right with `Width = 250`, and `gridCredits` fills whatever is left. Because the sizes are hard-coded and nothing lets the user move the boundaries, every extra pixel of window goes to the credits grid. Shrinking the window squeezes only the credits grid. A user scrolling a long member list or reading long payment lines has no way to trade space between panes.

Docking in WinForms runs from the back of the z-order to the front, so the control added last docks first. The current add order is `gridCredits`, `lstPayments`, `gridMembers`, `flowLayoutPanel1`. The button bar therefore takes the top, the members grid goes under it, the payments list takes the right edge of the remaining area, and the credits grid fills the rest. That order is what a resize handle has to fit into.

The simplest fit for this dock-only layout is the classic `Splitter` control from System.Windows.Forms, which the file already imports. A Splitter resizes the control docked immediately before it on the same edge. One docked Top, placed right after `gridMembers` in docking order, resizes the members grid. One docked Right, placed right after `lstPayments`, resizes the payments list. The new add order is `gridCredits`, `splitterPayments`, `lstPayments`, `splitterMembers`, `gridMembers`, `flowLayoutPanel1`, which gives a docking sequence of button bar, members grid, its splitter, payments list, its splitter, then the fill.

I considered replacing the layout with nested SplitContainers, which is the more modern route. That would re-parent `gridMembers`, `gridCredits` and `lstPayments` into panels. The test code digs out `gridMembers` by field from the control and shows a fresh `CtrlMembers`, so keeping every existing control directly on the user control with its name and field intact is the safer choice. Splitters add two siblings and touch nothing else. The existing `Height = 250` and `Width = 250` stay as the starting sizes, so the initial appearance is unchanged apart from a 4-pixel handle on each boundary.

Limits matter because an unlimited splitter lets a pane be dragged to nothing. For the members splitter I set `MinSize = 80`, so the members grid keeps at least room for a header and a couple of rows. I set `MinExtra = 100`, so the area below (credits grid and payments list) keeps at least 100 pixels. For the payments splitter, `MinSize = 120` keeps the list readable and `MinExtra = 150` keeps the credits grid usable. The Splitter picks the right resize cursor for its dock edge by itself, so there is no cursor setting to make.

Example: on a 600-pixel-high control today, the members grid is always 250 high and the credits grid gets whatever sits under it. With the splitter, dragging the handle down by 100 pixels makes `gridMembers` 350 high and the credits area shrinks by the same amount. Dragging it all the way up stops at a members grid height of 80. Similarly, dragging the payments handle left by 50 makes `lstPayments` 300 wide. Dragging it right stops at 120.

The control sets RightToLeft only on the grids and the list (to No), and the user control itself keeps its default. A Right-docked splitter therefore still sits on the left side of the payments list, where it belongs. Nothing in the code-behind needs to change, and no handlers are wired. The new fields are private and only used inside `InitializeComponent`.

A test should pin down the layout rather than pixel dragging. After showing a `CtrlMembers`, it should check that `gridMembers` still starts 250 high and `lstPayments` 250 wide. It should also check that a Top-docked Splitter lies directly above `gridCredits`'s area and below `gridMembers`, and that a Right-docked Splitter sits just left of `lstPayments`. Setting the splitter's `SplitPosition` to 350 and reading back `gridMembers.Height` as 350 also confirms the splitter is bound to the members grid and not to the button bar.

@@ -17,6 +17,8 @@
             this.gridMembers = new DataGridView();
             this.gridCredits = new DataGridView();
             this.lstPayments = new ListBox();
+            this.splitterMembers = new Splitter();
+            this.splitterPayments = new Splitter();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             this.flowLayoutPanel1.AutoSize = true;
@@ -62,8 +64,20 @@
             this.lstPayments.Name = "lstPayments";
             this.lstPayments.RightToLeft = RightToLeft.No;
             this.lstPayments.Width = 250;
+            this.splitterMembers.Dock = DockStyle.Top;
+            this.splitterMembers.Height = 4;
+            this.splitterMembers.MinExtra = 100;
+            this.splitterMembers.MinSize = 80;
+            this.splitterMembers.Name = "splitterMembers";
+            this.splitterPayments.Dock = DockStyle.Right;
+            this.splitterPayments.MinExtra = 150;
+            this.splitterPayments.MinSize = 120;
+            this.splitterPayments.Name = "splitterPayments";
+            this.splitterPayments.Width = 4;
             this.Controls.Add(this.gridCredits);
+            this.Controls.Add(this.splitterPayments);
             this.Controls.Add(this.lstPayments);
+            this.Controls.Add(this.splitterMembers);
             this.Controls.Add(this.gridMembers);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Name = "CtrlMembers";
@@ -84,5 +98,7 @@
         private DataGridView gridMembers;
         private DataGridView gridCredits;
         private ListBox lstPayments;
+        private Splitter splitterMembers;
+        private Splitter splitterPayments;
     }
 }
